When InitTree gets specific category ids, the matching nodes are checked, but only the "全部" node is opened. A preselected level-3 or level-4 category therefore sits inside closed branches, and the user has to open them one by one to see the current selection, or may miss it entirely.

After InitTree, every category whose id was passed in should be in view, with all categories above it open. The checked category itself should not be opened. Passing "-1" or nothing should still open only "全部", and which nodes end up checked must not change.

InitTree builds a TreeItem for each category record that it places in the tree and decides straight after construction whether to check it. The decision is the same at all four levels: if seltypeids is not blank, the node's typeid is converted to a string and looked up in selectedids, and if seltypeids is "-1" the node is checked regardless. The node then goes into its parent's children collection. Nothing in that sequence touches the expansion state of any node.

The only expansion happens at the very end, after treeViewMine.ItemsSource is set to root.children. There the first item of the tree, which is the "全部" node, gets IsExpanded set to true. That reveals the level-1 categories and nothing deeper. A TreeItem probably starts out collapsed, since this line would otherwise be pointless, so every level-1, level-2 and level-3 node stays closed after a build.

Take seltypeids "8", where the record with typeid 8 is at level 3, under a level-2 record with typeid 5, which is under a level-1 record with typeid 3. Under the present lines item3.IsChecked becomes true for typeid 8, while nothing sets IsExpanded on the nodes for 3 and 5. The user sees a list of closed level-1 categories with no check mark on any of them for this selection, unless TreeItem itself passes check states upward, which I would not count on.

With the new lines the same call still checks the node for typeid 8, and it also sets IsExpanded on the nodes for 5 and 3. Together with the final line that opens "全部", the whole path down to the checked node is open. The node for 8 stays closed itself, because its own children are not part of what the caller named, and opening it would only add rows below the selection.

The first alternative I consider is walking upward from a checked node through its parent link. That does not work here. The comment in the level-3 loop says that items built in these loops get no parent link, and the loops indeed only add each item to a children collection. Filling in parent for loaded nodes would make the climb possible, but other code in the control probably treats a parent link as permission to remove a node, so that would change more than the view.

The second alternative is a separate recursive pass over root.children after the tree is built, opening any node that has a checked descendant. It is compact, but it only sees IsChecked and no longer knows why a node was checked. With "-1" every category is checked, so such a pass would open every branch. It would need an extra condition for that case, and it would repeat a question that the loops have already answered for each node.

So I put the expansion where the match is made. At that point the enclosing loop variables are exactly the ancestors: item1 for a level-2 node, item1 and item2 for a level-3 node, and item1, item2 and item3 for a level-4 node. Writing this inline would put a different run of IsExpanded assignments into each of the copied check blocks. I prefer one private static method, CheckPreselected, which receives the node, the selection and the ancestors as a params array, and each level calls it once.

A level-1 node passes no ancestors. Its only visible ancestor is "全部", and the last line of InitTree opens that one unconditionally, so passing citem would be redundant. The params array is then empty, the loop over it does nothing, and the level-1 call needs no special handling.

Inside the method "-1" comes first: it checks the node and returns before any expansion. This gives the same check result as today, where the id lookup runs first and the "-1" test then sets IsChecked anyway. A caller passing "-1" means everything, so there is no particular category to bring into view, and opening the complete tree would bury the level-1 overview under every category there is.

Next comes the blank test. An empty seltypeids, or one made only of spaces, returns without checking any category, just as the present condition skips the lookup. The present condition also has a null comparison after IsNullOrWhiteSpace, which adds nothing because that call already covers null. Dropping it changes no outcome.

The lookup keeps the same comparison. IndexOf on the list built from selectedids and Contains on the array both use ordinary string equality, so "8" matches typeid 8 and " 8" with a leading space does not, before and after. An input such as ",5,,7," splits into empty pieces around "5" and "7", and those two still match. I leave trimming alone, because it would change which nodes become checked, and this work concerns only what is open.

Several selected ids need no coordination. With "5,8" and the same records as before, the level-2 node for 5 is checked and opens the node for 3. The level-3 node for 8 is then checked and opens 3 again along with 5. Setting IsExpanded to true twice is harmless, and the level-2 node ends up open because of its selected child, not because of its own check mark. The assignments also happen before ItemsSource is set, so the containers should be created in the right state.

That last point depends on the TreeView's item style binding IsExpanded to the TreeItem property. It is probably so, because the existing line on Items[0] relies on the same mechanism, but the XAML is worth a look. The signature of InitTree stays as it is, so callers compile unchanged; what they notice is a tree that arrives more open when they pass real ids. The other tree control classes declare an InitTree of their own, so this leaves them alone.

A test should build the tree from a small set of records, one per level in a single chain, plus a second level-1 branch with a child. Passing the level-4 id must leave exactly that node checked, its level-1 to level-3 ancestors expanded, the node itself collapsed and the second branch closed. Passing "-1" must check every category and expand only "全部", and passing an empty string must check no category and expand only "全部". The summary of InitTree has to describe the new behaviour too, since it is where a caller learns what each kind of input does.

@@ -191,7 +191,8 @@
         /// Rebuilds the whole tree. An empty or null seltypeids checks only the "全部" node, "-1"
         /// checks every category node, and anything else is split on commas with each piece
         /// compared as a string to a node's typeid; for example "3,8" checks the nodes whose typeid
-        /// prints as 3 or 8.
+        /// prints as 3 or 8. Nodes checked by id also have every category above them opened, so the
+        /// selection is in view; "-1" and an empty selection open only the "全部" node.
         /// </summary>
         public void InitTree(string seltypeids = "")
         {
@@ -234,19 +235,9 @@
                 foreach (var level1 in levellist1)
                 {
                     TreeItem item1 = new TreeItem() { text = level1.name, typeid = level1.typeid, levelid = "1" };
-                    // This gate skips matching when nothing was passed; "-1" still goes through it
-                    // but matches no real id unless a typeid prints as -1.
-                    if (!string.IsNullOrWhiteSpace(seltypeids) && seltypeids != null)
-                    {
-                        if (selectedids.ToList()?.IndexOf(Convert.ToString(item1.typeid)) >= 0)
-                        {
-                            item1.IsChecked = true;
-                        }
-                    }
-                    if (seltypeids == "-1")
-                    {
-                        item1.IsChecked = true;
-                    }
+                    // No ancestors are passed here: the "全部" node above level 1 is always opened
+                    // at the end of this method.
+                    CheckPreselected(item1, seltypeids, selectedids);
                     citem.children.Add(item1);
 
                     // A level-2 record hangs under a level-1 node when its typeid1 equals that
@@ -259,17 +250,7 @@
                         {
                             TreeItem item2 = new TreeItem() { text = level2.name, typeid = level2.typeid, levelid = "2" };
 
-                            if (!string.IsNullOrWhiteSpace(seltypeids) && seltypeids != null)
-                            {
-                                if (selectedids.ToList()?.IndexOf(Convert.ToString(item2.typeid)) >= 0)
-                                {
-                                    item2.IsChecked = true;
-                                }
-                            }
-                            if (seltypeids == "-1")
-                            {
-                                item2.IsChecked = true;
-                            }
+                            CheckPreselected(item2, seltypeids, selectedids, item1);
                             item1.children.Add(item2);
                             levellist3 = _TypeList.Where(a => a.level == 3 && a.typeid2 == level2.typeid).ToList();
 
@@ -279,17 +260,7 @@
                                 {
                                     TreeItem item3 = new TreeItem() { text = level3.name, typeid = level3.typeid, levelid = "3" };
 
-                                    if (!string.IsNullOrWhiteSpace(seltypeids) && seltypeids != null)
-                                    {
-                                        if (selectedids.ToList()?.IndexOf(Convert.ToString(item3.typeid)) >= 0)
-                                        {
-                                            item3.IsChecked = true;
-                                        }
-                                    }
-                                    if (seltypeids == "-1")
-                                    {
-                                        item3.IsChecked = true;
-                                    }
+                                    CheckPreselected(item3, seltypeids, selectedids, item1, item2);
                                     item2.children.Add(item3);
 
                                     // Items built in these loops get no parent link, unlike the
@@ -302,17 +273,7 @@
                                         foreach (var level4 in levellist4)
                                         {
                                             TreeItem item4 = new TreeItem() { text = level4.name, typeid = level4.typeid, levelid = "4" };
-                                            if (!string.IsNullOrWhiteSpace(seltypeids) && seltypeids != null)
-                                            {
-                                                if (selectedids.ToList()?.IndexOf(Convert.ToString(item4.typeid)) >= 0)
-                                                {
-                                                    item4.IsChecked = true;
-                                                }
-                                            }
-                                            if (seltypeids == "-1")
-                                            {
-                                                item4.IsChecked = true;
-                                            }
+                                            CheckPreselected(item4, seltypeids, selectedids, item1, item2, item3);
                                             item3.children.Add(item4);
 
                                         }
@@ -337,6 +298,40 @@
             treeViewMine.ItemsSource = root.children;
 
             (treeViewMine.Items[0] as TreeItem).IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Checks a newly built category node if the selection passed to InitTree covers it. A node
+        /// that is named by its own id also gets its ancestors opened, so that the user sees the
+        /// check without searching for it. The node itself stays closed.
+        /// </summary>
+        /// <param name="item">The category node that was just built.</param>
+        /// <param name="seltypeids">The selection as passed to InitTree, never null.</param>
+        /// <param name="selectedids">The same selection split on commas.</param>
+        /// <param name="ancestors">The category nodes above the item, in any order.</param>
+        private static void CheckPreselected(TreeItem item, string seltypeids, string[] selectedids, params TreeItem[] ancestors)
+        {
+            // "-1" means every category, so no single node has to be brought into view and the
+            // branches stay closed.
+            if (seltypeids == "-1")
+            {
+                item.IsChecked = true;
+                return;
+            }
+
+            // Nothing was passed, so there is nothing to match.
+            if (string.IsNullOrWhiteSpace(seltypeids)) { return; }
+
+            if (!selectedids.Contains(Convert.ToString(item.typeid))) { return; }
+
+            item.IsChecked = true;
+
+            // The nodes built by InitTree have no parent link to climb, so the caller hands over
+            // the nodes above this one.
+            foreach (TreeItem ancestor in ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
         }
 
 
